Three Excel interop interfaces, Sheets, TextEffectFormat and _Application, declare only a fragment of the real interface, yet their members are bound by position in the object's method table. Enumerating the sheets, reading or writing the text of a text effect, or reading the application's default member can therefore end up in a different Excel member, with a wrong value, an error or a crash as the result. Each of these members should reach the Excel member that its dispatch id names, regardless of how little of the interface is declared. Names, signatures and ids must stay as they are.

Sheets, TextEffectFormat and _Application are all ComImport interfaces that carry a Guid and a TypeIdentifier but no InterfaceType. When that attribute is absent, .NET treats the interface as dual. On a dual interface an early-bound call does not look at the DispId at all; it goes straight through the vtable, and the slot comes from the order in which the interface declares its members.

That is only safe when the declaration mirrors the full interface, and these do not. Sheets starts with GetEnumerator, TextEffectFormat has Text as its first member, and the comment on _Application says outright that only the default member is declared. A dual interface has three IUnknown and four IDispatch entries in front, so the first declared member lands on zero-based slot 7. In the Excel object that slot probably belongs to something else, since these interfaces offer far more than one member. The _IMsoDispObj base on TextEffectFormat does not help either: .NET numbers the slots from the members an interface itself declares, so the base does not push Text further down.

Take a caller that assigns "42" to Text. Today the getter is slot 7 and the setter slot 8, so the assignment calls whatever Excel keeps in slot 8 and passes it a BSTR. The 110 in the DispId plays no part. If that entry expects different arguments, the outcome ranges from a failing HRESULT to memory being misread. Once the interface is dispatch-only, the same assignment becomes an IDispatch.Invoke property put with id 110 and the value "42", which is what the declaration says it means.

The enumerator behaves the same way. A foreach over Sheets currently calls slot 7 and hands the result to EnumeratorToEnumVariantMarshaler, which can only work if the pointer really is an enumerator. With dispatch binding the request goes out as id -4, the standard COM enumerator id, and the marshaler gets the object it was written for. For _Application, reading _Default becomes an Invoke with id 0, the default member, instead of a call to slot 7.

The obvious alternative is to keep the interfaces dual and pad them with placeholder members until each real one sits in its proper slot. That needs an exact count of every preceding member in the type library, and nothing here records those counts. A wrong count would fail just as quietly as the present code, and each member declared later would need its own recount. The dispatch ids are already written down beside every member, so InterfaceType(2), which means dispatch-only, relies on information the declarations already contain.

I leave the members' MethodImpl flags alone. They use plain InternalCall, so a failing call should still surface as an exception, and switching them to PreserveSig would raise a question about error handling that this problem does not pose. Ids, GUIDs, marshalling attributes and member names stay put too, so code that compiles against these interfaces still compiles. The AutoCAD code that goes through _Application.DocumentManager is using some other object, since DocumentManager is not what this interface offers.

There are two costs. Invoke is slower than a direct vtable call, which hardly matters for a sheet loop or a text property. It also requires the object to support IDispatch, but a dual interface already promises that, so no new demand is placed on Excel. The comments should state why the interfaces are dispatch-only, because otherwise the attribute looks optional and somebody could drop it during a tidy-up.

A test can check by reflection that all three interfaces carry an InterfaceTypeAttribute whose value is InterfaceIsIDispatch, and that the ids remain -4, 110 and 0. That runs without Excel installed. Where Excel is available, a further test should count the sheets through foreach in a workbook with a known number of them, write "42" to Text and read it back, and check that _Default returns a string. I have not run any of these, so the live part still needs doing.

@@ -219,13 +219,22 @@
 		new IEnumerator GetEnumerator();
 	}
 
-	/// <summary>A collection of all the Sheet objects in the specified or active workbook.</summary>
+	/// <summary>
+	/// A collection of all the Sheet objects in the specified or active workbook. Only the
+	/// enumerator is declared, so the interface has to be dispatch-only: as a dual interface it
+	/// would call the first vtable slot, whatever member Excel keeps there.
+	/// </summary>
 	[Guid("000208D7-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
+	[InterfaceType(2)]
 	[DefaultMember("_Default")]
 	[ComImport]
 	public interface Sheets : IEnumerable
 	{
+		/// <summary>
+		/// Called through dispatch id -4, the standard COM enumerator id, and lets foreach run over
+		/// the sheets.
+		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
@@ -233,13 +242,20 @@
 	}
 
 	/// <summary>
-	/// Only Text is declared; the GUID ties it to the Office text-effect interface.
+	/// Only Text is declared; the GUID ties it to the Office text-effect interface. The members
+	/// in front of Text are left out, so its position says nothing about its vtable slot and the
+	/// interface has to be dispatch-only.
 	/// </summary>
 	[Guid("000C031F-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
+	[InterfaceType(2)]
 	[ComImport]
 	public interface TextEffectFormat : _IMsoDispObj
 	{
+		/// <summary>
+		/// Returns or sets the text of the text effect. Both accessors are called through dispatch
+		/// id 110.
+		/// </summary>
 		[DispId(110)]
 		string Text
 		{
@@ -257,10 +273,12 @@
 
 	/// <summary>
 	/// Only the default member is declared, which is enough to bind to a running Excel application
-	/// object.
+	/// object. It is called through dispatch id 0; the interface has to stay dispatch-only, because
+	/// a dual interface would take the vtable slot from the order of this partial declaration.
 	/// </summary>
 	[Guid("000208D5-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
+	[InterfaceType(2)]
 	[DefaultMember("_Default")]
 	[ComImport]
 	public interface _Application
